The loopback proxy that all tests route their web requests through is fragile. It stops reading at the blank line after the headers, so the body of a request that carries one is left unread when the connection closes. A client that disconnects early or never finishes sending can throw out of the serving loop or hold it up indefinitely. One misbehaving connection should not affect the other tests. The proxy should read each whole request before it answers 404. It should give up on a stalled client after a bounded time and keep serving the connections after it.

The serving loop takes one connection at a time. It wraps the client and its stream in using blocks, reads the request line, records it, and then reads lines until ReadLine returns an empty line or null. After that it writes a fixed 404 with Content-Length 0 and Connection: close, and the using blocks close the socket. There is no try or catch anywhere in that loop, and the client has no timeouts set.

The first weakness is the request body. The header loop stops at the blank line and nothing reads past it. For a request carrying Content-Length: 27, the proxy writes its 404 and closes while those 27 bytes may still be on the way or sitting unread in the socket. The StreamReader's first buffer fill can swallow a small body that arrives together with the headers. A body sent in a later write is a different case, for example after the client has waited for a 100-continue. It stays in the receive queue, and closing a TCP socket with unread data makes the stack reset the connection. The client can then see a reset instead of the 404 the proxy means to send.

The second weakness is that any IOException escapes. If a client drops the connection before the answer is written, stream.Write throws and nothing catches it. The exception leaves serve and ends the only thread that accepts connections. In .NET an unhandled exception on any thread probably brings the whole test process down. Even if it did not, start returns early once listener is set, so no later test could get the proxy back. Those tests would wait out waitForRequest's hundred sleeps of 100 ms and get null.

The third weakness is that ReadLine blocks without limit. A client that connects and never finishes its headers holds the single accepting thread forever. Every later request then queues behind it.

I keep the accept loop and its two using blocks as they are. The per-request work moves into a new private method, handle, which serve calls inside a try that catches IOException. NetworkStream reports both a dropped peer and an expired receive or send timeout as IOException, so one catch covers both cases. The loop then goes straight to the next AcceptTcpClient. Handing each client to its own thread would also stop the blocking. But it would let requests be recorded out of arrival order and add more machinery than a test proxy needs. A per-client timeout is enough: one stalled client costs at most clientTimeout, 5000 ms per read or write. That is half of the ten-second window waitForRequest allows.

To read the body, handle notes the Content-Length header while it skips the headers, matching the name case-insensitively and parsing the value with Int32.TryParse. A missing or unparsable value leaves length at 0, so nothing more is read. A negative value also skips the drain loop. The drain loop reads into a 4096-char buffer and stops early if Read returns 0, which covers a client that closes before sending everything it announced. The reader now decodes as ASCII rather than the default UTF-8, so one byte is always one char and the announced byte count can be used directly as a char count. Request lines are ASCII in practice, with non-ASCII in URLs percent-encoded, so the recorded lines the tests match against do not change.

If the request line itself is null, the client closed without sending anything. handle then returns without recording or answering. Today that case records a null entry and writes a 404 into a closed connection. waitForRequest already skips null entries, so no caller sees a difference. The class summary also needs a sentence about reading whole requests and surviving a failed client, since it is the only description of what the proxy promises.

For callers nothing changes. start is unchanged. A GET such as one for "/" + customer + "/1/daldebex/" is recorded exactly as before and answered with the same 404 text. A CONNECT to download.daldebex.example:443 is recorded and answered the same way. Take a POST with Content-Length: 27 whose body arrives after the headers. Before, the connection might reset after a 404 the client may never read. Now the proxy reads the 27 bytes, answers, and closes cleanly. Take a client that connects and sends nothing. Before, it blocked the proxy for good. Now the read times out after 5000 ms, the IOException is caught, and the next connection is served.

A test could pin this down. Open a raw TcpClient to the proxy and close it at once, then issue an ordinary web request and check that waitForRequest still finds its line. A second test could send a POST whose body follows the headers after a short pause and check that the 404 status line comes back intact.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Every web request of the program goes through this loopback proxy, which records each
-    /// request line and answers 404, so no test reaches past this machine.
+    /// request line and answers 404, so no test reaches past this machine. It reads each whole
+    /// request, body included, before it answers, and a client that breaks off or stalls past
+    /// the timeout does not stop it from serving the connections after it.
     /// </summary>
     static class LoopbackProxy
     {
         private static readonly List<string> requests = new List<string>();
         private static TcpListener listener;
+        private const int clientTimeout = 5000;
 
         public static void start()
         {
@@ -44,19 +47,57 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    string line = reader.ReadLine();
-                    lock (requests)
+                    try
                     {
-                        requests.Add(line);
+                        handle(client, stream);
                     }
-                    while (!String.IsNullOrEmpty(reader.ReadLine()))
+                    catch (IOException)
                     {
+                        // The client broke off or stalled past the timeout; serve the next one.
                     }
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one whole request, body included, records its request line and answers 404.
+        /// </summary>
+        private static void handle(TcpClient client, NetworkStream stream)
+        {
+            client.ReceiveTimeout = clientTimeout;
+            client.SendTimeout = clientTimeout;
+            // ASCII keeps one char per byte, so Content-Length counts the body in chars too.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return;
+            }
+            lock (requests)
+            {
+                requests.Add(line);
+            }
+            int length = 0;
+            string header;
+            while (!String.IsNullOrEmpty(header = reader.ReadLine()))
+            {
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Int32.TryParse(header.Substring("Content-Length:".Length).Trim(), out length);
+                }
+            }
+            char[] body = new char[4096];
+            while (length > 0)
+            {
+                int read = reader.Read(body, 0, Math.Min(body.Length, length));
+                if (read == 0)
+                {
+                    break;
+                }
+                length -= read;
+            }
+            byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(answer, 0, answer.Length);
         }
 
         /// <summary>
